The conversion tests never look at how slides are stored inside a built slideshow. They only count resource names ending in ".png". With "Encrypt images" checked, the one check is that GetSlide decodes the first slide to the red watermark. That check would pass just as well if the option stored plain PNGs. Nor does any test confirm that an ordinary conversion stores its slides as real PNGs, or that the background music goes in as the WAV it was given.

The probe should also report how each embedded resource begins. The tests can then tell plain slides from encrypted ones in all three conversion scenarios.

Today the tests inspect a built EXE's resources only through SlideshowProbe.Run, in a throwaway AppDomain. Called with no method name, Run returns the manifest resource names joined by newlines. Called with a method name, it constructs EXESlideshow.Project and hands back that method's result as a string. All the byte-level content of the slideshow's embedded resources stays out of reach. Assertions can count names ending in ".png" or look for "project.xml" and "belbenexAudioBackgroundMusic.wav", but never see what those names hold.

That gap matters most for the protected-ZIP test. It sets chkEncryptImages, and the only thing pointing at encryption is that Slideshow(exe, "GetSlide", 0) gives "266x200 ffff0000". That shows the slide decodes to the right size with the red watermark in its corner. It does not show the stored bytes were ever encrypted. If the option were ignored and the slides embedded as ordinary PNGs, GetSlide would probably still return the same image, and the test would stay green. The option is meant to stop someone pulling the slides out of the EXE with a resource viewer, and nothing pins that down.

The fix I want is a second question the probe can answer: for every manifest resource, its name and the first few bytes of its content. Eight bytes suit this job, because a PNG file always opens with the fixed eight-byte signature 89 50 4E 47 0D 0A 1A 0A. A plain slide can be recognised by that prefix alone, without decoding anything. A WAV file opens with "RIFF", 52 49 46 46 in hex, which covers the music case with the same tool.

The new probe method is Heads. It loads the EXE with Assembly.LoadFrom, as Run does, and walks GetManifestResourceNames. For each resource it reads up to eight bytes from GetManifestResourceStream into a buffer and returns a line made of the name, a tab and BitConverter.ToString of the bytes read, with the dashes stripped. Lines are joined by newlines and the result stays a string, for the same reason Run returns one: strings cross the AppDomain boundary without dragging slideshow types back into the test domain. A resource shorter than eight bytes simply yields fewer hex pairs. An empty one yields an empty value after the tab, which still parses. Stream.Read may in principle return fewer bytes than asked. But manifest resource streams are memory-backed and hand over what is there, so one Read is enough for an eight-byte head.

I considered folding this into Run as a special method name, but Run's contract is already documented around a null method and a Project method. A magic string there would blur the summary and could collide with a real method name. A separate probe method keeps each answer's shape simple.

The awkward part is the AppDomain plumbing. Slideshow creates the domain, unwraps a SlideshowProbe and unloads the domain in a finally block, and a second caller would repeat all of that. So I move the domain handling into one helper, InSlideshowDomain, which takes a function from the probe to a string. Slideshow becomes a one-liner passing probe => probe.Run(exe, method, args), with the same parameters and the same results, so the existing assertions read exactly as before. The comment about copying SetupInformation and unloading in finally moves with that code. It now says the domain is unloaded even when the probe throws, since the call inside may be Run or Heads. The delegate runs in the test domain and only calls through the transparent proxy, so the probe still does its loading inside the new domain, and each question loads the EXE afresh.

On top of that sits ResourceHeads, which splits the string into a Dictionary from resource name to hex head. That needs System.Collections.Generic, so the using list gains it. A shared constant PngSignature, "89504E470D0A1A0A", keeps the expected prefix in one place. Every built slideshow carries at least project.xml, so the joined string is never empty and each line has its tab. The dictionary therefore cannot trip over a missing value.

In the first test, a.exe is built from "A1", "A2" and "A3" with no encryption option touched after ResetSettings. Today the strongest check is that three names end in ".png". With the new helper, I also require that exactly three entries both end in ".png" and have the head 89504E470D0A1A0A. That pins down that ordinary conversions store real PNGs. The encrypted case can then be read as a contrast, not a guess. The same dictionary lets me assert that no key mentions belbenexAudioBackgroundMusic, since this run sets no background music. That guards against a stray music resource being embedded by default.

In the protected test, after the existing check that the music resource name is present, I add two facts. No resource ending in ".png" may start with the PNG signature. And the one resource ending in "belbenexAudioBackgroundMusic.wav" must start with 52494646, the WAV file that MakeWav wrote, RIFF header first. The second rests on the volume setting of "80%" probably being applied at playback, not by rewriting the audio. That seems likely, since the resource keeps a .wav name, but it is the assumption this assertion states.

The signature check has an honest limit. If the encrypted resources were stored under names not ending in ".png", the DoesNotContain assertion would pass trivially. The existing GetSlide check still shows the slides are there and decodable, so together they cover both sides. Slides are present, and not as readable PNGs under their image names. The check stays strict in the direction that matters: a single plain PNG slot makes it fail.

The third test builds a-show.exe in the EXE subfolder with a past view date and no encryption. Its refusal comes from CheckRestrictions, and the slide content should be untouched by that limit. So I assert that exactly one resource ends in ".png" and opens with the signature. That matches the single slide "A1" passed to MakePptx and confirms the date restriction does not change how the slide is stored.

Worked through with values, the first test under the present lines sees the names from Slideshow(a.exe), counts three ending in ".png", and stops there. Under the new lines ResourceHeads(a.exe) might map, say, a slide resource to 89504E470D0A1A0A and project.xml to the hex of its first eight characters. The count of PNG-named, PNG-headed entries must be 3. For the protected a.exe the music entry must read 52494646 followed by the next four bytes, which are the RIFF size 36 + 3200 in little-endian. Every ".png" entry must show anything but 89504E470D0A1A0A.

The file's opening comment says slideshows are examined through SlideshowProbe, and that is still true. I extend it to say the probe also reports how each resource begins, so the header keeps describing what the tests read. No existing check is loosened or dropped. Slideshow keeps its signature and results, the three tests keep every assertion they have, and the new ones only sharpen what a passing run proves.

@@ -3,10 +3,12 @@
  * produce. Each test prepares a form with PrepareConversion, sets its controls by name, hands
  * AnswerDialogs a handler for the dialogs the run opens, and calls the private click handlers by
  * name. Results are read from the output files, the saved settings and the messages shown. Built
- * slideshows are examined in a throwaway AppDomain through SlideshowProbe. One test also runs an
- * EXE under mono, and another catches its mail with a local listener.
+ * slideshows are examined in a throwaway AppDomain through SlideshowProbe, which also reports the
+ * first bytes of each embedded resource, so that stored slides can be told from encrypted ones.
+ * One test also runs an EXE under mono, and another catches its mail with a local listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -47,18 +49,52 @@
                 Image image = result as Image;
                 return image != null ? image.Width + "x" + image.Height + " " + ((Bitmap)image).GetPixel(0, 0).Name : (string)result;
             }
+
+            /// <summary>
+            /// Returns one line per manifest resource: its name, a tab and the hex of its first
+            /// eight bytes (fewer when the resource is shorter), for example
+            /// "slide.png\t89504E470D0A1A0A" for a plain PNG. A string is returned so the answer
+            /// crosses the domain boundary.
+            /// </summary>
+            public string Heads(string exe)
+            {
+                Assembly slideshow = Assembly.LoadFrom(exe);
+                return string.Join("\n", slideshow.GetManifestResourceNames().Select(name =>
+                {
+                    byte[] head = new byte[8];
+                    int read;
+                    using (Stream stream = slideshow.GetManifestResourceStream(name))
+                        read = stream.Read(head, 0, head.Length);
+                    return name + "\t" + BitConverter.ToString(head, 0, read).Replace("-", "");
+                }));
+            }
         }
 
         /// <summary>The slideshow's resource names, or what its Project's method gives.</summary>
         static string Slideshow(string exe, string method = null, params object[] args)
         {
+            return InSlideshowDomain(probe => probe.Run(exe, method, args));
+        }
+
+        /// <summary>The eight-byte signature every PNG file opens with, in hex.</summary>
+        const string PngSignature = "89504E470D0A1A0A";
+
+        /// <summary>The slideshow's resources, each name mapped to the hex of its first bytes.</summary>
+        static Dictionary<string, string> ResourceHeads(string exe)
+        {
+            return InSlideshowDomain(probe => probe.Heads(exe)).Split('\n').Select(line => line.Split('\t')).ToDictionary(p => p[0], p => p[1]);
+        }
+
+        /// <summary>Asks a SlideshowProbe living in a fresh AppDomain, then unloads that domain.</summary>
+        static string InSlideshowDomain(Func<SlideshowProbe, string> ask)
+        {
             // The new domain copies this one's setup so it can find the test assembly that holds
             // SlideshowProbe. The finally block unloads it, and the loaded EXE with it, even when
-            // Run throws.
+            // the probe throws.
             AppDomain domain = AppDomain.CreateDomain("slideshow", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                return ((SlideshowProbe)domain.CreateInstanceAndUnwrap(typeof(SlideshowProbe).Assembly.FullName, typeof(SlideshowProbe).FullName)).Run(exe, method, args);
+                return ask((SlideshowProbe)domain.CreateInstanceAndUnwrap(typeof(SlideshowProbe).Assembly.FullName, typeof(SlideshowProbe).FullName));
             }
             finally
             {
@@ -102,6 +138,11 @@
             Assert.Equal(3, resources.Count(r => r.EndsWith(".png")));
             Assert.Contains(resources, r => r.EndsWith("project.xml"));
             Assert.Equal(2, Slideshow(Path.Combine(output, "b.exe")).Split('\n').Count(r => r.EndsWith(".png")));
+            // Without chkEncryptImages the slides are stored as they are, so each of the three
+            // opens with the PNG signature. No background music was chosen, so none is embedded.
+            Dictionary<string, string> heads = ResourceHeads(Path.Combine(output, "a.exe"));
+            Assert.Equal(3, heads.Count(h => h.Key.EndsWith(".png") && h.Value == PngSignature));
+            Assert.DoesNotContain(heads.Keys, k => k.Contains("belbenexAudioBackgroundMusic"));
             Assert.Contains(shown, s => s.Contains("Operation completed with Errors !") && s.Contains("bad.pptx") && !s.Contains("a.pptx"));
 
             // Half a second a slide, no loop: the slideshow closes by itself after the third.
@@ -156,6 +197,11 @@
             ZipFile.ExtractToDirectory(zip, folder);
             string exe = Path.Combine(folder, "a.exe");
             Assert.Contains("belbenexAudioBackgroundMusic.wav", Slideshow(exe));
+            // Encrypted slides must not be stored as readable PNGs, while the music goes in as the
+            // WAV that MakeWav wrote, "RIFF" (52494646) first.
+            Dictionary<string, string> heads = ResourceHeads(exe);
+            Assert.DoesNotContain(heads, h => h.Key.EndsWith(".png") && h.Value == PngSignature);
+            Assert.StartsWith("52494646", heads.Single(h => h.Key.EndsWith("belbenexAudioBackgroundMusic.wav")).Value);
             // Run as Administrator: mt.exe embedded the manifest that asks for it.
             Assert.Contains("requireAdministrator", Encoding.UTF8.GetString(File.ReadAllBytes(exe)));
             // Decrypted, the first slide carries the red watermark in its top left corner.
@@ -223,6 +269,8 @@
             Assert.Contains("Here it is", message);
             Assert.Contains("a-show.exe", message);
             Assert.Contains("can't be shown after", Slideshow(Path.Combine(folder, "EXE", "a-show.exe"), "CheckRestrictions"));
+            // The date limit leaves the slide itself alone: the one slide is stored as a plain PNG.
+            Assert.Equal(1, ResourceHeads(Path.Combine(folder, "EXE", "a-show.exe")).Count(h => h.Key.EndsWith(".png") && h.Value == PngSignature));
 
             // With no document the warning ends the job: no success, no mail.
             form = PrepareConversion(folder);
